The two WMI lookups for serial ports each build their own searcher, run it, and copy the same three properties into a new c_info with an identical constructor call. If a property is added or the query shape changes, both copies have to be edited in step, and they can easily drift apart. The lookup should have one place that runs a Win32_SerialPort query and one place that turns a result row into a c_info. The query text, the results, the first-match-only behaviour of the single lookup and the disposal of every collection must all stay exactly as they are.

Today get_device_info and enum_device_info follow the same pattern. Each declares an alResult, opens a ManagementObjectSearcher inside a using block, and stores alSearcher.Get() in alResult. It then wraps a foreach over alResult in using (alResult) and builds a c_info from three GetPropertyValue calls cast to string. The only real differences are that the single lookup appends a Where clause, and that it returns on the first row instead of collecting every row into a list. The constructor calls are copied line for line, down to the property keys they read.

I want two private static helpers in c_serial_port. The first, query_ports, takes a condition, builds the query text from a shared base "Select * From Win32_SerialPort", runs the searcher, and returns the collection. A null or empty condition selects every port. Otherwise the helper appends " Where " and the condition. The second, read_port, takes a ManagementBaseObject and returns the new c_info, reading the device-id key from c_device_info and the PNP and description keys from c_info, as both loops do now.

I considered a single helper that returns a List<c_info> for a condition, with get_device_info taking the first element. That would build a c_info for every matching row just to discard all but one. It would also move the early return out of the loop, and the comment on the loop explicitly documents that early return. Keeping the collection-returning helper separate from the row-reading helper lets get_device_info keep its return inside using (alResult) and foreach. Only the first match is materialised, and the comment about disposal on the early return stays true. I also prefer not to add a c_info constructor that takes a ManagementBaseObject, because c_info is public and tests build it from plain strings. A private static reader keeps WMI types out of the public surface.

The searcher is still disposed as soon as Get() returns, because the return sits inside the helper's using block, the same as the current blocks that assign and then close. The collection is still handed back undisposed, and each caller still wraps it in using (alResult). The helper's summary says the caller owns that disposal, so nobody later adds a second using around it.

The query text has to stay byte-for-byte the same. get_device_info still escapes the identifier first and passes c_device_info.cv_field_device_id + " = '" + alIdentifier + "'" as the condition. For an identifier of A\B, alIdentifier is A\\B. Today the searcher receives "Select * From Win32_SerialPort Where " followed by the device-id field name and " = 'A\\B'". With the helper, the base text plus " Where " plus the same condition produces that identical string. enum_device_info passes null, so the query is "Select * From Win32_SerialPort" exactly as before.

One edge case needs checking. A null identifier becomes an empty string before escaping, so the condition is the field name followed by " = ''". That is not empty, so the Where clause is still appended and the query still matches nothing rather than everything. The emptiness check applies only to the condition as a whole, never to the identifier inside it, so get_device_info(null) still returns null instead of the first port on the machine.

Nothing public changes. c_info, its constants and its constructors keep their names and signatures. enum_device_info still returns an array, empty when no ports exist, and get_device_info still returns null on no match. The calls that add enum_device_info() into a list and return it unchanged keep compiling, and so do the tests that construct c_info from a host string and two empty strings. The file header still describes both methods correctly, since both still copy the identifier, PNP id and description into a c_info.

A test cannot run WMI here, but I can still cover the behaviour. One check confirms that get_device_info with an identifier that cannot exist returns null. Another confirms that enum_device_info returns a non-null array whose entries all carry the serial-port device type. A third confirms that each entry's ToString starts with the same identifier a follow-up get_device_info call returns, which exercises both helpers against the same rows.

@@ -72,6 +72,41 @@
         
         
         /// <summary>
+        /// Every serial-port query starts with this text; a condition, when given, follows " Where ".
+        /// </summary>
+        private static readonly string              cv_query_ports =            "Select * From Win32_SerialPort";
+        
+        /// <summary>
+        /// Runs a query on Win32_SerialPort and returns the result collection, which the caller
+        /// disposes. A null or empty condition selects every port. The searcher itself is disposed
+        /// as soon as the collection has been fetched.
+        /// </summary>
+        private static ManagementObjectCollection   query_ports(string condition)
+            {
+            string  alQuery = cv_query_ports;
+            
+            if (condition != null && condition.Length > 0)
+                alQuery += " Where " + condition;
+                
+            using (ManagementObjectSearcher alSearcher = new ManagementObjectSearcher(alQuery))
+                {
+                return alSearcher.Get();
+                } // using (ManagementObjectSearcher alSearcher = ...
+            } // private static ManagementObjectCollection query_ports(string condition)
+            
+        /// <summary>
+        /// Copies the identifier, PNP id and description of one query result into a new c_info.
+        /// </summary>
+        private static c_info                       read_port(ManagementBaseObject port)
+            {
+            return  new c_info(
+                                (string)port.GetPropertyValue(c_device_info.cv_field_device_id),
+                                (string)port.GetPropertyValue(c_info.cv_field_device_pnp),
+                                (string)port.GetPropertyValue(c_info.cv_field_description)
+                                );
+            } // private static c_info read_port(ManagementBaseObject port)
+            
+        /// <summary>
         /// Returns a c_info for the first matching port, or null when the query finds nothing.
         /// </summary>
         public static c_info                        get_device_info(string identifier)
@@ -83,10 +118,7 @@
             // sent as A\\B.
             string  alIdentifier = (identifier ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
             
-            using (ManagementObjectSearcher alSearcher = new ManagementObjectSearcher("Select * From Win32_SerialPort Where " + c_device_info.cv_field_device_id + " = '" + alIdentifier + "'"))
-                {
-                alResult = alSearcher.Get();
-                } // using (ManagementObjectSearcher alSearcher = ...
+            alResult = query_ports(c_device_info.cv_field_device_id + " = '" + alIdentifier + "'");
                 
             // The collection is disposed on every exit, including the early return from inside the
             // loop.
@@ -95,11 +127,7 @@
                 {
                 // Returning inside the loop means only the first result is used, even if several
                 // ports match.
-                return  new c_info(
-                                    (string)V.GetPropertyValue(c_device_info.cv_field_device_id) , 
-                                    (string)V.GetPropertyValue(c_info.cv_field_device_pnp), 
-                                    (string)V.GetPropertyValue(c_info.cv_field_description)
-                                    );
+                return  read_port(V);
                 } // foreach (ManagementBaseObject V in alResult)
 
             return null;
@@ -114,20 +142,12 @@
             
             ManagementObjectCollection  alResult;
 
-            using(ManagementObjectSearcher alSearcher = new ManagementObjectSearcher("Select * From Win32_SerialPort"))
-                {
-                alResult = alSearcher.Get();
-                }
+            alResult = query_ports(null);
 
             using (alResult)
             foreach (ManagementBaseObject V in alResult)
                 {
-                alList.Add( new c_info(
-                                        (string)V.GetPropertyValue(c_device_info.cv_field_device_id),
-                                        (string)V.GetPropertyValue(c_info.cv_field_device_pnp),
-                                        (string)V.GetPropertyValue(c_info.cv_field_description)
-                                        ) 
-                    );
+                alList.Add(read_port(V));
                 } // foreach (ManagementBaseObject V in alResult)
                 
             return alList.ToArray();
